Some changes to a link site go unnoticed by its change tracking. Replacing the site's OtherInfo, choosing the MIMO type and size through SetMimoTypeAndSize, or locking the site to another one with LockToSite all alter its data, yet ObjectState stays as it was. Most other setters report the site as Updated. Anything that relies on ObjectState to spot modified sites can therefore miss these three changes. Each of them should leave the site marked as Updated, with the stored values and the method signatures staying as they are, and the comments should describe the new behaviour.

The class has a simple convention: a setter stores its value and then sets ObjectState to Updated. The header comment says "most setters" do this, and that qualifier is where the trouble lies. Three ways of changing the site store new data and say nothing about it: the OtherInfo setter, SetMimoTypeAndSize and LockToSite. The comments on all three admit as much, so the behaviour is known, but I see nothing in the code that explains why these changes should count for less than the others.

The cause differs a little in each case. The OtherInfo setter only forwards the value to m_BaseStationInfo. SetMimoTypeAndSize assigns _MIMO_TypeAndSize on a single line and stops. LockToSite writes _LockedSiteName and the two coordinates of m_BaseStationInfo directly, and its comment says that this bypasses the properties and so leaves ObjectState alone. The outcome is the same each time: the data differs from before and the object does not report it. Code that checks the state before saving or refreshing would probably skip such a site, though the exact consumers of ObjectState still have to be checked.

Take a site whose ObjectState is not Updated and call LockToSite("Site B", 39.5, -105.2). Under the present lines the locked name becomes "Site B", the latitude 39.5 and the longitude -105.2, while ObjectState keeps its earlier value. Under the new lines the same three values are stored and ObjectState ends as Updated. Likewise, passing a different MIMO value to SetMimoTypeAndSize today changes the stored _MIMO_TypeAndSize and nothing else; afterwards the getter returns that same value and the site is also Updated.

For LockToSite I go through the LockedSite, Latitude and Longitude properties instead of keeping the direct writes and adding a state assignment at the end. The present comment already names the bypass as the reason the state stays put, so removing the bypass is the most direct cure. It also means that locking a site and setting its position by hand follow the same path. The state is assigned three times in a row, which is harmless because the value is the same each time.

I considered marking the site only when a value really differs, so that locking to an unchanged position would not count as a modification. That would give these three members a stricter rule than the other setters follow, and comparing OtherInfo objects would raise the question of what equality means for them. Plain marking on every assignment is the existing convention, so I keep to it. A caller that repeats LockToSite with the same position will now see Updated, and that is a visible effect to accept knowingly.

There is a limit to what the OtherInfo setter can catch. Callers also reach into the object, for example to read AddressLine1 from the link's OtherInfo, and an assignment made inside the returned object never passes through this setter. GetBaseStationInfo has the same property, since it hands out the object that holds the name and position. I leave both alone and say in the OtherInfo comment that only replacing the object marks the site, so nobody reads more into it.

The comments have to move with the code, because four of them would otherwise be false. The header should say that every setter and LockToSite mark the state. The shared comment over the MIMO getter and setter no longer fits both, so each gets its own; the getter remains a plain read that touches nothing. Signatures stay the same, so existing calls such as the cast of GetMimoTypeAndSize to int are unaffected.

A test should put a site into a state other than Updated, perform one of the three operations, and check both the stored values and ObjectState. It should do this separately for each operation, because a shared sequence would let one hide a miss in another. It should also confirm that calling GetMimoTypeAndSize and reading OtherInfo leave the state alone. For LockToSite, I would check the name and both coordinates, so that a swapped latitude and longitude could not slip through.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable settings of one end of a link: identity, position and elevation, frequency,
  * MIMO and AMOD options, and owned sub-objects for the channel, TX and RX antennas, receiver and
- * measurement analysis. Most setters store the value and mark ObjectState as Updated. Name,
- * position, elevation and OtherInfo live in a single BaseStationInfo that several properties
- * forward to. The two SetSiteInfo overloads fill the site from a transmitter study or from
+ * measurement analysis. Every setter, and LockToSite, stores the value and marks ObjectState as
+ * Updated. Name, position, elevation and OtherInfo live in a single BaseStationInfo that several
+ * properties forward to. The two SetSiteInfo overloads fill the site from a transmitter study or from
  * customer terminal data, looking up ground elevation unless it is entered manually. ReadXML,
  * UpdateXML and WriteXML handle the base object's own data first, then the six sub-objects in a
  * fixed order, stopping at the first failure.
@@ -37,13 +37,14 @@
         #region Set/Get Methods
 
         /// <summary>
-        /// Forwards to the OtherInfo held inside m_BaseStationInfo; unlike the other setters this
-        /// one leaves ObjectState unchanged.
+        /// Forwards to the OtherInfo held inside m_BaseStationInfo. Replacing the object marks this
+        /// site as Updated; a change made inside the returned object does not pass through this
+        /// setter.
         /// </summary>
         public OtherInfo OtherInfo
         {
             get { return m_BaseStationInfo.OtherInfo; }
-            set { m_BaseStationInfo.OtherInfo = value; }
+            set { m_BaseStationInfo.OtherInfo = value; ObjectState = ObjectStateType.Updated; }
         }
 
         public ChannelInfo ChannelInfo
@@ -204,11 +205,19 @@
         }
 
         /// <summary>
-        /// These work on the enum directly, without the string table, and the setter does not
-        /// change ObjectState.
+        /// Returns the MIMO setting as the enum, without going through the string table.
         /// </summary>
         public MimoInfo.TypeAndSizeType GetMimoTypeAndSize() { return _MIMO_TypeAndSize; }
-        public void SetMimoTypeAndSize(MimoInfo.TypeAndSizeType mimoTypeAndSize) { _MIMO_TypeAndSize = mimoTypeAndSize; }
+
+        /// <summary>
+        /// Stores the MIMO setting as the enum, without going through the string table, and marks
+        /// ObjectState as Updated like the other setters.
+        /// </summary>
+        public void SetMimoTypeAndSize(MimoInfo.TypeAndSizeType mimoTypeAndSize)
+        {
+            _MIMO_TypeAndSize = mimoTypeAndSize;
+            ObjectState = ObjectStateType.Updated;
+        }
 
         /// <summary>
         /// Gives access to the object that holds this site's name, position, elevation, elevation
@@ -310,14 +319,14 @@
         }
 
         /// <summary>
-        /// Writes the fields directly rather than through the properties, so ObjectState stays as
-        /// it was.
+        /// Stores the name of the site this one is locked to and takes over the given position.
+        /// The values are set through the properties, so ObjectState is marked as Updated.
         /// </summary>
         public void LockToSite(string siteName, double latitude, double longitude)
         {
-            _LockedSiteName = siteName;
-            m_BaseStationInfo.Latitude = latitude;
-            m_BaseStationInfo.Longitude = longitude;
+            LockedSite = siteName;
+            Latitude = latitude;
+            Longitude = longitude;
         }
 
         /// <summary>
